When a development entry cannot be paid for, the confirmation popup disables its start button but gives a visible reason only if factory items are short. Fuel, ammunition and steel costs look the same whether or not the stock covers them. The list gives no hint either, so players have to open entries one by one to find one they can afford. Show every cost that is short in the same red as the factory items, and dim selectable entries in the list that cannot be paid for now. Dimmed entries must still open their popup.

The confirmation popup already knows everything the player needs. It compares fuel, amm and steel with the stock in investBaseInfoData.mat, and works out the factory items left after the cost. Any failure clears one shared flag, and that flag disables popupStartBtn at the end. What gets lost is which comparison failed. Only the factory-item branch leaves a visible trace, by colouring popupPanel/makeItem/Text red.

Take an entry that costs 300 fuel, 100 amm, 100 steel and 2 items, with 250 fuel, plenty of amm and steel, and a makeitem of 5. Under the present lines need_num for fuel reads 300 in its normal colour, the item text reads 5→3 [消費2], also in its normal colour, and the start button is dead. Nothing on the popup says that fuel is the problem. With the new lines the texts are the same, but the 300 is red.

The list has the same gap one step earlier. PrepareListPanel hands each button its index, kind and state through SetInfo and nothing about cost. A selectable entry the player can pay for and one they cannot are set up in the same way, so the only way to tell them apart is to open the popup. I want the list to answer "can I pay for this now" and the popup to answer "what am I short of".

Both answers have to come from the same comparisons, or the list could dim an entry that the popup then lets the player start. So I move the comparisons out of the popup into small private methods that take an entry index: IsShortOfFuel, IsShortOfAmm, IsShortOfSteel and IsShortOfItem, with IsShortOfAny joining them. The popup asks about selectedIconIdx, and the list asks about the index it is currently placing.

With that in place the local flag has no job left. It is also awkwardly named: cantDevelop starts as true and becomes false when development is impossible, which is the reverse of how it reads. I could rename it and keep clearing it in four places, but then the popup and the list would each hold their own version of the rule. Asking IsShortOfAny just before disabling the button is shorter and cannot drift from what the list shows.

The boundaries have to stay where they are. The material checks use a strict greater-than, so a cost equal to the stock passes: 250 fuel needed with 250 in stock is payable today and stays payable. For factory items the present test is whether makeitem minus the cost is below zero, which is the same as the cost being greater than makeitem. With makeitem 3 and a cost of 5, both forms report a shortage, the balance is clamped to 0, and the text still reads 3→0 [消費5] in red. With 3 and 3 the balance is 0 and neither form objects.

For the colour I reuse the exact red the item text already gets, 1.0, 0.2, 0.2, and give it a name so that the material costs and the item text share it. I considered writing the missing amount next to each cost, say 300 (-50). That would change the text and might not fit the need_num fields, whose width is set in the prefab. Colour alone is enough to point at the problem, and the popup already uses it that way.

The three need_num fields differ only in the path segment, so one method, SetMaterialCost, writes the text and applies the colour when told the cost is short. I pass the cost as an already formatted string and the shortage as a bool. The method then does not depend on the numeric type of the cost fields, which I would otherwise be guessing at. When the cost is covered it leaves the colour alone, so the prefab's own colour stays.

In the list I only want to dim entries with ICON_STATUS_SELECTABLE. The status check also keeps the new dimming from suggesting that an entry in any other state is merely waiting for materials. MarkShortIcon reads the status from the button's ArmsDevIconBtn, so it has to run after SetInfo, which presumably is what sets it. I put a comment there because the order matters.

The dimming goes through a CanvasGroup with an alpha of 0.5. Tinting an Image would mean knowing which child of the button prefab carries the picture, and might clash with whatever the button does to its own sprites. A CanvasGroup fades the whole button whatever it is built from. I look for an existing one before adding one, since Unity does not allow two on the same object, and I use a plain null comparison so that Unity's own null handling applies.

Dimmed must not mean blocked. I change only the alpha and leave interactable and blocksRaycasts as they are, so a press still reaches ActionSelBtn and the popup still opens. That matters because the popup is where the player learns which cost is short. Dimming that also swallowed the press would take away a path that works today and replace it with less information.

The dimming is fixed when the list is built, while the popup compares again when it opens. If stock changes while the list stays open, the two can disagree until the next rebuild; the popup is the one that decides whether the start button works. InvestigationView calls PrepareListPanel(true) to open the list and PrepareListPanel(false) to build it again, and each call instantiates new buttons, so no old alpha carries over. A separate refresh method would need a caller, and I see no reason to add one yet.

There is one new dependency to check. Building the list now reads investBaseInfoData and arDevTreeData.item, which so far are only needed once a popup is created. The tree data holds the entries being looped over, so item is probably filled by then. The base info is probably loaded with the investigation screen itself, but it still has to be confirmed that it is present before the list first opens. The stock values should also be current when the list is rebuilt after a development, otherwise the dimming reflects the old stock.

Tests should pin the boundaries first: for each of the four costs, one below, equal to and one above the stock, expecting a red text and a disabled start button only in the last case. One case should be short of two things at once and show both in red, with the third material in its normal colour. For the list, a selectable entry that is short should have an alpha of 0.5 and still open its popup, a selectable entry that can be paid for should get no CanvasGroup from this code, and an entry in any other status should not be dimmed whatever it costs.

@@ -3,7 +3,9 @@
  * "Canvas" and places one icon button per development-tree entry in a 5-by-4 grid, indexed by
  * level and kind. PrepareListArrow then links buttons with arrow objects. ActionSelBtn records the
  * chosen entry, which the info and done popups read for costs, product images and whether the
- * start button is enabled. Close destroys the panel and the icon buttons.
+ * start button is enabled. Selectable entries that cannot be paid for are dimmed in the list, and
+ * the info popup shows each cost that is short in red. Close destroys the panel and the icon
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
     /// </summary>
     public const int IV_AR_DEV_BTN_NONE = 0;
     public const int IV_AR_DEV_BTN_ARMS_SEL = 1;
+
+    /// <summary>
+    /// Text colour of a cost that the player cannot pay.
+    /// </summary>
+    static readonly Color SHORT_TEXT_COLOR = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+    /// <summary>
+    /// Alpha of a selectable icon button whose entry cannot be paid for.
+    /// </summary>
+    const float SHORT_ICON_ALPHA = 0.5f;
 
     public GameObject arDevelopListPanelPrefab;
     public GameObject armsDevSelBtnPrefab;
@@ -125,6 +136,8 @@
                 // The button receives its entry index i, which ActionSelBtn later passes back as
                 // selIconIdx.
                 armsDevSelBtnObj[lv, kd].GetComponent<ArmsDevIconBtn>().SetInfo(i, Main.arDevTreeData.lists[i].kind, Main.arDevTreeData.lists[i].state);
+                // Must follow SetInfo, because MarkShortIcon reads the button's status.
+                MarkShortIcon(armsDevSelBtnObj[lv, kd], i);
             }
         }
 
@@ -261,9 +274,77 @@
     }
 
     /// <summary>
+    /// Dims the button of a selectable entry that cannot be paid for now. Only the alpha changes,
+    /// so the button still opens the confirmation popup, which shows what is short.
+    /// </summary>
+    private void MarkShortIcon(GameObject iconBtnObj, int iconIdx)
+    {
+        if(iconBtnObj.GetComponent<ArmsDevIconBtn>().Status != IVResDefine.ICON_STATUS_SELECTABLE)
+        {
+            return;
+        }
+
+        if(!IsShortOfAny(iconIdx))
+        {
+            return;
+        }
+
+        // An object can hold only one CanvasGroup, so one from the prefab is reused.
+        CanvasGroup group = iconBtnObj.GetComponent<CanvasGroup>();
+        if(group == null)
+        {
+            group = iconBtnObj.AddComponent<CanvasGroup>();
+        }
+        group.alpha = SHORT_ICON_ALPHA;
+    }
+
+    /// <summary>
+    /// True when at least one cost of the entry is higher than what the player has. A cost equal
+    /// to the stock can be paid.
+    /// </summary>
+    private bool IsShortOfAny(int iconIdx)
+    {
+        return IsShortOfFuel(iconIdx) || IsShortOfAmm(iconIdx) || IsShortOfSteel(iconIdx) || IsShortOfItem(iconIdx);
+    }
+
+    private bool IsShortOfFuel(int iconIdx)
+    {
+        return Main.arDevTreeData.lists[iconIdx].fuel > Main.investBaseInfoData.mat.fuel;
+    }
+
+    private bool IsShortOfAmm(int iconIdx)
+    {
+        return Main.arDevTreeData.lists[iconIdx].amm > Main.investBaseInfoData.mat.amm;
+    }
+
+    private bool IsShortOfSteel(int iconIdx)
+    {
+        return Main.arDevTreeData.lists[iconIdx].steel > Main.investBaseInfoData.mat.steel;
+    }
+
+    private bool IsShortOfItem(int iconIdx)
+    {
+        return Main.arDevTreeData.lists[iconIdx].item > Main.arDevTreeData.item.makeitem;
+    }
+
+    /// <summary>
+    /// Writes one material cost into the confirmation popup. The prefab's text colour is kept
+    /// unless the material is short.
+    /// </summary>
+    private void SetMaterialCost(GameObject popupObj, string material, string cost, bool isShort)
+    {
+        Text needNum = (popupObj.transform.Find("popupPanel/materialPanel/" + material + "/need_num")).GetComponent<Text>();
+        needNum.text = cost;
+        if(isShort)
+        {
+            needNum.color = SHORT_TEXT_COLOR;
+        }
+    }
+
+    /// <summary>
     /// Builds the confirmation popup for the selected entry. The popup shows the type name, fuel,
-    /// ammunition and steel costs, the factory-item balance and the product images. The start
-    /// button is disabled when anything is short.
+    /// ammunition and steel costs, the factory-item balance and the product images. Whatever is
+    /// short is shown in red, and the start button is disabled when anything is short.
     /// </summary>
     public GameObject CreatePopupDevArmsInfo()
     {
@@ -271,51 +352,23 @@
 
         UAEventSender.SendViewCallEvent("IVPopupARDevConf");
 
-        // Starts true and is cleared when any requirement cannot be met; false disables the start
-        // button below.
-        bool cantDevelop = true;
-
 
         (popupDevArmsInfoObj.transform.Find("popupPanel/msg")).GetComponent<Text>().text = (popupDevArmsInfoObj.transform.Find("popupPanel/msg")).GetComponent<Text>().text + IVResDefine.ICON_TYPE_NAME[Main.arDevTreeData.lists[selectedIconIdx].kind - 1];
 
-        // fuel
-        (popupDevArmsInfoObj.transform.Find("popupPanel/materialPanel/fuel/need_num")).GetComponent<Text>().text = Main.arDevTreeData.lists[selectedIconIdx].fuel.ToString();
-
-
-        // ammunition
-        (popupDevArmsInfoObj.transform.Find("popupPanel/materialPanel/ammunition/need_num")).GetComponent<Text>().text = Main.arDevTreeData.lists[selectedIconIdx].amm.ToString();
-
-
-        // steel
-        (popupDevArmsInfoObj.transform.Find("popupPanel/materialPanel/steel/need_num")).GetComponent<Text>().text = Main.arDevTreeData.lists[selectedIconIdx].steel.ToString();
-
-
-        // Each material is checked against the stock in investBaseInfoData; a cost equal to the
-        // stock still passes.
-        if(Main.arDevTreeData.lists[selectedIconIdx].fuel > Main.investBaseInfoData.mat.fuel)
-        {
-            cantDevelop = false;
-        }
-
-        if(Main.arDevTreeData.lists[selectedIconIdx].amm > Main.investBaseInfoData.mat.amm)
-        {
-            cantDevelop = false;
-        }
-
-        if(Main.arDevTreeData.lists[selectedIconIdx].steel > Main.investBaseInfoData.mat.steel)
-        {
-            cantDevelop = false;
-        }
+        // Each material is checked against the stock in investBaseInfoData and turns red when it
+        // is short; a cost equal to the stock still passes.
+        SetMaterialCost(popupDevArmsInfoObj, "fuel", Main.arDevTreeData.lists[selectedIconIdx].fuel.ToString(), IsShortOfFuel(selectedIconIdx));
+        SetMaterialCost(popupDevArmsInfoObj, "ammunition", Main.arDevTreeData.lists[selectedIconIdx].amm.ToString(), IsShortOfAmm(selectedIconIdx));
+        SetMaterialCost(popupDevArmsInfoObj, "steel", Main.arDevTreeData.lists[selectedIconIdx].steel.ToString(), IsShortOfSteel(selectedIconIdx));
 
         int nowWeaponFactory = Main.arDevTreeData.item.makeitem;
         int afterWeaponFactory = nowWeaponFactory - Main.arDevTreeData.lists[selectedIconIdx].item;
         // For example, makeitem 3 with an item cost of 5 gives -2. That result is shown as 0 in
         // red and blocks development, so the text reads 3→0 followed by the cost of 5.
-        if(afterWeaponFactory < 0)
-        {
-            cantDevelop = false;
+        if(IsShortOfItem(selectedIconIdx))
+        {
             afterWeaponFactory = 0;
-            (popupDevArmsInfoObj.transform.Find("popupPanel/makeItem/Text")).GetComponent<Text>().color = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+            (popupDevArmsInfoObj.transform.Find("popupPanel/makeItem/Text")).GetComponent<Text>().color = SHORT_TEXT_COLOR;
         }
 
         (popupDevArmsInfoObj.transform.Find("popupPanel/makeItem/Text")).GetComponent<Text>().text = nowWeaponFactory.ToString() + "→" + afterWeaponFactory.ToString() + " [消費" + Main.arDevTreeData.lists[selectedIconIdx].item.ToString() + "]";
@@ -331,7 +384,8 @@
             }
         }
 
-        if(!cantDevelop)
+        // The same test dims the entry's button in the list.
+        if(IsShortOfAny(selectedIconIdx))
         {
             (popupDevArmsInfoObj.transform.Find("popupPanel/popupStartBtn")).GetComponent<IVPopupStartBtn>().IsEnable = false;
             (popupDevArmsInfoObj.transform.Find("popupPanel/popupStartBtn")).GetComponent<IVPopupStartBtn>().enabled = false;
